The mod's tests repeat the same building blocks by hand. The full "Mods/SwarmKit_FirstPerson/…" key is spelled out for every text lookup. The expected term count is written out as an arithmetic expression in two places. The toggle log line differs only in one word between its two checks. Every scene load reaches through the run to the mod. A change to the key layout, the setting count or that log wording means hunting down every copy. The checks should say the same things with each fact stated once. The test for a source that appears late should also confirm it receives the full set of terms.

The tests drive the mod through the Run helper and check what it publishes and logs. Several facts are hard-coded more than once. The localisation test reads terms with source.GetTermData("Mods/SwarmKit_FirstPerson/FieldOfView/Name").Languages and three similar calls, each repeating the whole prefix. It asserts source.mTerms.Count against 2 * 19 + 1 twice, once before and once after loading another scene. The toggle test checks two log lines that are identical except for "demandée" versus "retirée". The localisation and probe tests both call run.Host.Mod.OnSceneWasLoaded directly, four times in all.

None of this is wrong today, but each repetition is a place where the tests can drift from the mod. If a setting is added, 19 becomes 20 and both count assertions have to change together. If the key prefix changes, four lookups have to change. If the wording "(préférence inchangée : manuelle)" changes, both toggle checks have to change, and one could be missed while the other still passes.

I want each of these facts stated once at the top of the class. The first is a constant for the key prefix. The second is a constant for the term count, carrying the explanation of where 2 * 19 + 1 comes from. That explanation now sits as a comment inside the localisation test and needs a short pointer left in its place. The third is a helper that returns the texts of one term as a string array. The fourth is a helper that builds the toggle log line from its state word. The fifth is a small helper that loads a scene on the run's mod.

For the term helper, I considered returning the term data object itself. That would tie the tests to the I2 term type by name, and the file never names that type. Spreading Languages into a string[] with a collection expression is safer. The existing assertions already compare Languages against collection expressions and index into it to get a string, so it must be an enumerable of strings. A plain array keeps whole-collection comparisons and indexing working as they do now. One consequence matters: the copy is a snapshot. The line that marks a term, source.mTerms[0].Languages[0] = "kept", must keep writing into the live source and not through the helper. I leave that line and its later read as they are.

The checks keep their exact meaning. The field-of-view Name term still has to equal all three slots: "Field of view", "Champ de vision", "Field of view". Comparing against the full array still pins the length at three, so the comment about the third slot receiving English stays true. The French description is still read from index 1. The count is still 39 before and after the Lobby load. The toggle test still expects "Vue subjective : demandée (préférence inchangée : manuelle)." after the first F7 press and the "retirée" variant after the second. The helper just interpolates the state word into the same fixed text.

The one sharpening is for the late source. At present the test only checks that the source added after Sources.Clear() gets "Activée" for Enabled/Name. That would pass even if publishing stopped after the first term. I add an assertion that this source also ends up with the full TermCount terms. It has a single French slot, but the number of terms does not depend on the number of slots, so it should match the first source. This pins down that the deferred publication is complete, not just started.

As an example, consider the Enabled name lookup on the late source. Today it reads later.GetTermData("Mods/SwarmKit_FirstPerson/Enabled/Name").Languages[0] and expects "Activée". Afterwards it reads Texts(later, "Enabled/Name")[0], which builds the same key from the prefix constant and copies the one slot into a one-element array. Its first element is still "Activée". A second example is the count check after loading Lobby. Today it compares 2 * 19 + 1, which is 39, with source.mTerms.Count. Afterwards it compares TermCount, which is the same 39, with the same property.

The scene helper takes the Run as a parameter and is private. Its accessibility therefore stays compatible with Run even if Run is internal to the test project. The probe test keeps its single Lobby load and its loop over "caméra", "visée", "déplacement" and "affichage". The loop still expects exactly one "Patch « … » actif (1)." line per label. Only the call used to load the scene changes.

The settings, waiting-reason and diagnostics tests repeat none of these facts, so they stay as they are. The waiting test already names its repeated line once in a local constant. The settings test's loaded-message check appears only once. Nothing about the mod or the stub host changes. Only the test class gains the constants and helpers, and its assertions use them.

Finally, the comments have to stay accurate. The comment that explained the 39 moves onto the constant and keeps the same wording about Name and Description terms for 19 settings plus the mod's own Name term. The spot in the test gets a shorter pointer that still gives the total of 39.

@@ -12,6 +12,21 @@
 
 public class ModTests
 {
+    // Every text the mod publishes lives under this key prefix.
+    const string TermPrefix = "Mods/SwarmKit_FirstPerson/";
+
+    // Two terms, Name and Description, for each of 19 settings, plus the mod's own Name term.
+    const int TermCount = 2 * 19 + 1;
+
+    // The texts of one term, one per language slot of the source, copied out of the source.
+    static string[] Texts(LanguageSourceData source, string key) => [.. source.GetTermData(TermPrefix + key).Languages];
+
+    // The line logged when the toggle key flips the request, given the new state.
+    static string ToggleLine(string state) => $"Vue subjective : {state} (préférence inchangée : manuelle).";
+
+    // Loads a scene in the mod hosted by the run.
+    static void LoadScene(Run run, int index, string name) => run.Host.Mod.OnSceneWasLoaded(index, name);
+
     [Fact]
     public void Settings_come_from_the_file_and_debug_entries_are_forced()
     {
@@ -41,37 +56,35 @@
         var source = run.Scene.Source;
         // The source built by Run has three language slots, and the third receives the English
         // text just as the first does.
-        Assert.Equal(["Field of view", "Champ de vision", "Field of view"],
-            source.GetTermData("Mods/SwarmKit_FirstPerson/FieldOfView/Name").Languages);
+        Assert.Equal(["Field of view", "Champ de vision", "Field of view"], Texts(source, "FieldOfView/Name"));
         Assert.Equal("Champ de vision en degrés. 60 = étroit, 100 = très large.",
-            source.GetTermData("Mods/SwarmKit_FirstPerson/FieldOfView/Description").Languages[1]);
-        Assert.Equal(["First person", "Première personne", "First person"],
-            source.GetTermData("Mods/SwarmKit_FirstPerson/Name").Languages);
-        // Two terms, Name and Description, for each of 19 settings, plus the mod's own Name term,
-        // give 39 terms.
-        Assert.Equal(2 * 19 + 1, source.mTerms.Count);
+            Texts(source, "FieldOfView/Description")[1]);
+        Assert.Equal(["First person", "Première personne", "First person"], Texts(source, "Name"));
+        // TermCount gives 39 terms in all.
+        Assert.Equal(TermCount, source.mTerms.Count);
 
         // Marks a term, then loads another scene: the count and the mark must survive, so a source
         // that already holds the texts is not written again.
         source.mTerms[0].Languages[0] = "kept";
-        run.Host.Mod.OnSceneWasLoaded(2, "Lobby");
-        Assert.Equal(2 * 19 + 1, source.mTerms.Count);
+        LoadScene(run, 2, "Lobby");
+        Assert.Equal(TermCount, source.mTerms.Count);
         Assert.Equal("kept", source.mTerms[0].Languages[0]);
 
-        // No source yet: nothing, and the next scene publishes.
+        // No source yet: nothing, and the next scene publishes every term.
         LocalizationManager.Sources.Clear();
-        run.Host.Mod.OnSceneWasLoaded(3, "Adventure");
+        LoadScene(run, 3, "Adventure");
         var later = new LanguageSourceData { mLanguages = { new LanguageData { Name = "French" } } };
         LocalizationManager.Sources.Add(later);
-        run.Host.Mod.OnSceneWasLoaded(4, "Adventure");
-        Assert.Equal("Activée", later.GetTermData("Mods/SwarmKit_FirstPerson/Enabled/Name").Languages[0]);
+        LoadScene(run, 4, "Adventure");
+        Assert.Equal("Activée", Texts(later, "Enabled/Name")[0]);
+        Assert.Equal(TermCount, later.mTerms.Count);
     }
 
     [Fact]
     public void The_probe_reports_the_four_patches_once()
     {
         using var run = new Run();
-        run.Host.Mod.OnSceneWasLoaded(2, "Lobby");
+        LoadScene(run, 2, "Lobby");
 
         // Each of the four patches is reported exactly once after a scene load.
         foreach (var label in new[] { "caméra", "visée", "déplacement", "affichage" })
@@ -90,10 +103,10 @@
             Assert.False(FirstPersonMod.Camera.Enabled);
             run.Press(KeyCode.F7);
             Assert.True(FirstPersonMod.Camera.Enabled);
-            Assert.Contains("Vue subjective : demandée (préférence inchangée : manuelle).", run.Log);
+            Assert.Contains(ToggleLine("demandée"), run.Log);
             run.Press(KeyCode.F7);
             Assert.False(FirstPersonMod.Camera.Enabled);
-            Assert.Contains("Vue subjective : retirée (préférence inchangée : manuelle).", run.Log);
+            Assert.Contains(ToggleLine("retirée"), run.Log);
         }
 
         // With a key name that matches no key, F6 still toggles.
